A StructuredInfo can carry text, integer, physical, coded and boolean items at the same time, but it offers no way to ask what it holds. Code that shows or checks a lab result has to look through five nullable collections itself and can easily miss one. Let callers get all the items that will be written, in the order they appear in the XML, and learn how many kinds are in use, so mixed content can be spotted. Null items should not count. The XML must not change.

StructuredInfo is a plain serialization class. The header comment states the two facts that make it awkward to consume: nothing limits how many of the five kinds are filled at once, and a null or empty collection writes nothing. Whoever reads an instance therefore has to know all five fields, guard each against null, and visit them in the right order to match the document. Nothing in the class answers the simple question of what is in it, and forgetting one field, say __BooleanInfoCollection, silently loses items.

I want the class to answer two questions: which items will be written, in order, and how many kinds they come from. GetInfoItems answers the first with a flat ArrayList, and CountInfoKinds answers the second with a number from 0 to 5. I prefer a count to rejecting mixed content, because the header describes mixing as possible and callers may rely on it today; whether a given message should allow it is their decision. Merging the five fields into one collection would also give a single list, but it would break every caller that uses the present fields.

Both answers have to stay out of the XML. XmlSerializer looks at public properties as well as fields, and it picks up a collection property even when it has no setter, so an ArrayList property could become extra content or make the serializer reject the class. Methods are ignored, so I use methods for both and say why in the comment. The element mappings and the public fields stay as they are, which means existing messages serialize and deserialize as before.

The edge cases follow what gets written. A null collection contributes nothing, and so does an empty one. A null entry inside a collection also produces no element, since the mapping says IsNullable=false, so I skip those entries; otherwise a collection holding only a null would count as a kind that never reaches the document. An item that exists but has no content is still an item and does count. Kinds are counted per collection rather than by the runtime type of the items, so a derived item type would not inflate the number. The returned list is new on every call, so changing it leaves the collections alone, though the items in it are the same objects.

Take an instance with two TextInfo items and one CodedInfo item, the other three collections null. At present a caller has to test five fields to find those three objects. With the new methods GetInfoItems gives the two text items followed by the coded one, and CountInfoKinds gives 2, which reveals the mix. The parameterless Add on StructuredInfoCollection adds a fresh new StructuredInfo(); with none of its collections filled, that gives an empty list and 0.

Tests should pin down those two cases, a collection that contains only null giving 0, and one item of each kind giving 5 with the order text, integer, physical, coded, boolean. I would compare that order with the child elements of a serialized instance, because the array of collections inside the class has to follow the field order by hand. One more check should confirm that serializing before and after calling both methods gives identical XML. The five collection types must be enumerable for this to compile; they probably all are, since XmlSerializer already writes them as repeated elements.

@@ -2,10 +2,12 @@
  * StructuredInfo element: a CV-typed Type plus five collections, each written as repeated
  * TextInfo, IntegerInfo, PhysicalInfo, CodedInfo or BooleanInfo children. Nothing here limits how
  * many of these kinds are filled at once, so one instance can mix several. A null or empty
- * collection writes nothing.
+ * collection writes nothing, and neither does a null item. GetInfoItems and CountInfoKinds tell
+ * what an instance holds across the five collections, by the same rules.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar_v14.XmlClasses
 {
+    using System.Collections;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName="StructuredInfo", IsNullable=false)]
@@ -54,5 +56,44 @@
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(BooleanInfo), ElementName="BooleanInfo", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public BooleanInfoCollection __BooleanInfoCollection;
+        
+        /// <summary>
+        /// Every info item that will be written, in element order, as a new list. A method and not
+        /// a property, because the serializer would take a public list property for content.
+        /// </summary>
+        public ArrayList GetInfoItems() {
+            ArrayList items = new ArrayList();
+            foreach (IEnumerable collection in InfoCollections()) {
+                items.AddRange(WrittenItems(collection));
+            }
+            return items;
+        }
+        
+        /// <summary>
+        /// Number of info kinds (0 to 5) with an item to write; above 1 the content is mixed.
+        /// </summary>
+        public int CountInfoKinds() {
+            int kinds = 0;
+            foreach (IEnumerable collection in InfoCollections()) {
+                if (WrittenItems(collection).Count > 0) kinds++;
+            }
+            return kinds;
+        }
+        
+        // Keep in the order of the fields above, which is the order of the elements.
+        private IEnumerable[] InfoCollections() {
+            return new IEnumerable[] { __TextInfoCollection, __IntegerInfoCollection,
+                __PhysicalInfoCollection, __CodedInfoCollection, __BooleanInfoCollection };
+        }
+        
+        private static ArrayList WrittenItems(IEnumerable collection) {
+            ArrayList written = new ArrayList();
+            if (collection != null) {
+                foreach (object item in collection) {
+                    if (item != null) written.Add(item);
+                }
+            }
+            return written;
+        }
     }
 }
